The code that discovers the Protege device tree and the code that polls it both repeat themselves. Every level of discovery spells out the same request, mapping and parent hand-over. Polling steps through its child units by hand and looks up the same controller's id again for each use. A change to any of these rules has to be made several times over, and one miss would go unnoticed.

Please state each rule once. Requests, ids, fallbacks and the order of results must stay the same. One visit to a controller should use a single reading of its id throughout.

Discovery is four nested loops, and each header except the one over deviceTypes does the same job. It awaits the client's GetConfiguration with a type and an id, maps the result to IEnumerable<IUnit>, and puts a unit under "parent" in the mapping items. Only the type, the id and the parent differ: PROTEGE_SITE, 0 and root; then PROTEGE_CONTROLLER, the site's id and the site; then each device type, the controller's id and the controller. Those three facts are what a reader wants, and they are buried in identical plumbing.

The repetition carries a real hazard. The "parent" key is a plain string that the mapping profile probably looks up by name, so a spelling slip in one loop would compile and then fail, or link units wrongly, at one level of the tree only. The same goes for "id_device", which is typed out in both discovery and polling. A wrong name there would not be an error at all: the lookup would simply give its default, 999 in discovery or -1 in polling.

I want one private method that takes the type, the id, the parent and the token, and returns the mapped units. GetUnits awaits the client first and maps afterwards, which is the order the nested expression has today, and it sets the same "parent" item. The loops then read as what they are: the sites under root, the controllers under a site, the devices under a controller.

I considered going further and making discovery recursive, since every level looks alike. The levels are not really alike, though. Sites are requested with a literal 0, controllers with the site's id, and devices once per entry in deviceTypes. A recursive version needs a table of levels to express that, which is harder to follow than four short loops. I keep the loops and the units list, so the pairs come out in the same sequence as now.

The id passed into GetUnits stays the caller's decision. I could let the method read it from the parent, but root is asked for with 0 and not with a setting, so the method would need a special case for the top level. Passing the value is simpler and keeps the fallback where the comment about sites without the setting explains it. That fallback of 999 occurs twice in discovery, so it gets a name. The -1 used while polling is a different default and I leave it as a literal, because merging the two would change which id is sent.

Take a site whose "id_device" is 4. Today the controller request goes out with 4 and the site becomes the mapping parent; afterwards siteId is 4 and GetUnits sends the same type, the same 4 and the same parent. If the site has no such setting, both forms send 999. For a controller with id 7, today's code looks the setting up again for every device type. Reading it once ahead of that loop gives 7 for each request just the same.

The final loop of discovery takes each pair apart into uidParent and unit only to build an identical pair. Yielding the element as it stands produces the same tuple with the same two values, so the deconstruction is noise. The comment above it, which explains that a pair is the parent's Uid followed by the unit, remains accurate and becomes the only explanation needed.

Polling has its own kind of repetition: three hand-driven enumerators, each with a using declaration, a while on MoveNext and a local for Current. A foreach does all of that, including disposal. The casts to INode<IUnit> have to stay, since that is how children are reached, and a node that does not implement the interface still throws at the same cast. One small difference is that the enumerator is released as soon as its walk ends and not at the end of the enclosing block, which should not matter to an ordinary collection.

The controller's id is looked up twice as a string for the repository and twice as an int for the client. I hold these as controllerKey and controllerId. Both are needed, because the repository takes text and the client takes a number, and converting one to the other would add a parsing rule that does not exist now. I read the int after the stored event id has been fetched, as today, so a value that reads as a string but not as an int would still fail at the same point.

With "id_device" 7 and a batch whose first EventID is 120, the present code reads the position for "7", asks for events with 7, stores 120 under "7" and passes 7 to GetState. The held values lead to exactly those calls. With no setting, the repository sees "-1" and the client sees -1, before and after. The one observable difference arises if the setting is altered while a controller is being visited, perhaps by the consumer between two yielded items. Today the later calls would pick up the new id halfway; afterwards the whole visit uses the id it began with, and the next visit reads it afresh. That is the safer behaviour, since an event position read under one key is then stored under the same key.

I leave the ids of the device and of its child inside the GetState call. Reading the device's id before the inner loop would save a lookup, but it would also touch the setting of devices that have no children, which does not happen now. The order of the arguments is unchanged as well.

Nothing outside the class should need attention: it is registered as a transient IProtegeApi, and everything I add is private. Tests worth having would use a fake client and repository. One should pin the sequence of type and id pairs requested for a small tree, including a site and a controller without the setting, and the parent given to the mapper at each level. Another should run a polling pass and check that reading and storing the position use the same key, that an empty batch stores nothing, and that states arrive in tree order.

@@ -22,6 +22,16 @@
 
 public class ProtegeApi : IProtegeApi, IDisposable
 {
+    /// <summary>
+    ///     Name of the unit setting that holds the device id
+    /// </summary>
+    private const string DeviceIdSetting = "id_device";
+
+    /// <summary>
+    ///     Id sent when the parent of the requested units has no device id
+    /// </summary>
+    private const int FallbackParentId = 999;
+
     private readonly ILogger<ProtegeApi> _logger;
     private readonly IMapper _mapper;
 
@@ -132,24 +142,21 @@
         var units = new List<(string, IUnit)>();
         // Sites are requested with id 0, and root is passed as "parent" in the mapping items so
         // each mapped site can refer to it.
-        foreach (var site in _mapper.Map<IEnumerable<IUnit>>(await _client.GetConfiguration(DeviceTypeTable.PROTEGE_SITE, 0, token), opt => { opt.Items["parent"] = root; }))
+        foreach (var site in await GetUnits(DeviceTypeTable.PROTEGE_SITE, 0, root, token))
         {
             units.Add((root.Uid, site));
 
             // A site without an "id_device" setting makes the client look up controllers with id
             // 999.
-            foreach (var controller in _mapper.Map<IEnumerable<IUnit>>(
-                         await _client.GetConfiguration(DeviceTypeTable.PROTEGE_CONTROLLER,
-                             site.Settings.Get<int>("id_device", 999), token), opt => { opt.Items["parent"] = site; }))
+            var siteId = site.Settings.Get<int>(DeviceIdSetting, FallbackParentId);
+            foreach (var controller in await GetUnits(DeviceTypeTable.PROTEGE_CONTROLLER, siteId, site, token))
             {
                 units.Add((site.Uid, controller));
 
+                var controllerId = controller.Settings.Get<int>(DeviceIdSetting, FallbackParentId);
                 foreach (var deviceType in deviceTypes)
                 {
-                    foreach (var device in _mapper.Map<IEnumerable<IUnit>>(
-                                 await _client.GetConfiguration(deviceType,
-                                     controller.Settings.Get<int>("id_device", 999), token),
-                                 opt => { opt.Items["parent"] = controller; }))
+                    foreach (var device in await GetUnits(deviceType, controllerId, controller, token))
                     {
                         units.Add((controller.Uid, device));
                     }
@@ -158,9 +165,9 @@
         }
         // Each pair is the parent's Uid followed by the unit, e.g. (root.Uid, site) or
         // (controller.Uid, door).
-        foreach (var (uidParent, unit) in units)
-        {
-            yield return (uidParent, unit);
+        foreach (var unitWithParent in units)
+        {
+            yield return unitWithParent;
         }
     }
 
@@ -200,40 +207,36 @@
 
             // The node must implement INode<IUnit> or the cast throws, and its direct children are
             // treated as controllers.
-            using var children = ((INode<IUnit>)node).GetChildren().GetEnumerator();
-            while (children.MoveNext())
-            {
-                var controller = children.Current;
+            foreach (var controller in ((INode<IUnit>)node).GetChildren())
+            {
                 // The repository is keyed by "id_device" as a string, defaulting to "-1", while
                 // the client takes the same setting as an int.
-                var protegeEventId = await _repository.GetProtegeEventId(controller.Settings.Get<string>("id_device", "-1"), token);
-                var protegeEvents = await _client.GetEvents(controller.Settings.Get<int>("id_device", -1), protegeEventId, token);
+                var controllerKey = controller.Settings.Get<string>(DeviceIdSetting, "-1");
+                var protegeEventId = await _repository.GetProtegeEventId(controllerKey, token);
+                var controllerId = controller.Settings.Get<int>(DeviceIdSetting, -1);
+                var protegeEvents = await _client.GetEvents(controllerId, protegeEventId, token);
                 // Empty batches are neither stored nor yielded. Otherwise the EventID of the first
                 // entry is saved and becomes the starting id for the next pass.
                 if (protegeEvents.EventReportData.Count > 0)
                 {
                     // Update on database setiap poll berhasil
-                    await _repository.UpdateProtegeEventId(controller.Settings.Get<string>("id_device", "-1"), protegeEvents.EventReportData.First().EventID, token);
+                    await _repository.UpdateProtegeEventId(controllerKey, protegeEvents.EventReportData.First().EventID, token);
 
                     yield return protegeEvents;
                 }
-                using var devices = ((INode<IUnit>)controller).GetChildren().GetEnumerator();
-                while (devices.MoveNext())
+                foreach (var device in ((INode<IUnit>)controller).GetChildren())
                 {
-                    var device = devices.Current;
                     // Children of each device are read one by one. Controller id, device id, and
                     // the unit's type_device and id_device select the state, which is yielded on
                     // every pass whether or not it changed.
-                    using var trouble = ((INode<IUnit>)device).GetChildren().GetEnumerator();
-                    while (trouble.MoveNext())
+                    foreach (var unit in ((INode<IUnit>)device).GetChildren())
                     {
-                        var unit = trouble.Current;
                         // Read
                         var status = await _client.GetState(
-                            controller.Settings.Get<int>("id_device", -1),
-                            device.Settings.Get<int>("id_device", -1),
+                            controllerId,
+                            device.Settings.Get<int>(DeviceIdSetting, -1),
                             unit.Settings.Get<int>("type_device", -1),
-                            unit.Settings.Get<int>("id_device", -1),
+                            unit.Settings.Get<int>(DeviceIdSetting, -1),
                             token);
 
                         yield return status;
@@ -272,4 +275,19 @@
     {
         return await _client.PingAsync();
     }
+
+    /// <summary>
+    ///     Request the units of one type and map them under their parent
+    /// </summary>
+    /// <param name="deviceType">Type of the requested units</param>
+    /// <param name="parentId">Id sent to the client with the request</param>
+    /// <param name="parent">Unit handed to the mapper as "parent"</param>
+    /// <param name="token">Token</param>
+    /// <returns>Mapped units</returns>
+    private async Task<IEnumerable<IUnit>> GetUnits(DeviceTypeTable deviceType, int parentId, IUnit parent,
+        CancellationToken token)
+    {
+        var configuration = await _client.GetConfiguration(deviceType, parentId, token);
+        return _mapper.Map<IEnumerable<IUnit>>(configuration, opt => { opt.Items["parent"] = parent; });
+    }
 }
